The transaction helpers can lose both the rollback and the real error when work fails. If the caller's cancellation token is what stopped the work, the rollback is handed that same cancelled token. It can then be abandoned before it runs, and a joined outer transaction keeps the partial work. If the rollback itself fails, for example on a dropped connection, its exception replaces the one that caused the failure. Callers and retrying execution strategies then see the wrong error. Failed work should always be rolled back, and the original exception should always be the one that surfaces.

There are two places where a failed action is rolled back. In RunUnderTransactionAsync an outer transaction already exists, and the catch block calls currTransaction.RollbackAsync(cancellationToken) before it rethrows. In RunNewTransactionAsync, inside the execution strategy's lambda, the inner catch calls tran.RollbackAsync(cancellationToken) and then rethrows. Both rollbacks are awaited inside the catch, and both receive the token the caller supplied. Two consequences follow, and both fall on the failure path.

The first is cancellation. Cancelling the token is one of the most common reasons for action to fail, because the work it does inside the transaction (queries, SaveChanges) probably observes the same token. When that happens, the rollback call gets a token that is already cancelled. The ADO.NET transaction's async rollback probably checks the token before doing anything and returns a cancelled task. The await in the catch then throws a TaskCanceledException, and nothing is rolled back. In RunUnderTransactionAsync this contradicts the method's own comment, which says that on failure it rolls back the whole outer transaction. Instead, the outer transaction is left open with everything action wrote so far. In RunNewTransactionAsync the finally block still disposes the transaction, which probably rolls it back implicitly. That part is less harmful, but the exception leaving the lambda is now the rollback's cancellation rather than the action's.

The second is a rollback that fails for its own reasons. If action failed because the connection broke, RollbackAsync on that connection can throw as well. Because the rollback is awaited before the bare throw, its exception propagates and the original one is lost. The caller might have been catching a DbUpdateException and now gets an InvalidOperationException about the connection. A retrying execution strategy decides whether to rerun the lambda by inspecting the exception it receives, so its decision then rests on the rollback's failure instead of the real one.

Here is a concrete case. Suppose a caller passes a token, action has already called SaveChanges, and the token is cancelled partway through the next database call. Action throws OperationCanceledException. Under the present code, inside an outer transaction, RollbackAsync(cancelledToken) throws TaskCanceledException immediately. The outer transaction keeps the saved rows, and the caller sees TaskCanceledException coming from the rollback. Under the new code, the rollback is issued without the caller's token, so the outer transaction is rolled back as the comment promises, and the OperationCanceledException from action propagates unchanged.

A second case: action throws DbUpdateException, and the following RollbackAsync throws InvalidOperationException because the connection is gone. Today the caller and the execution strategy receive the InvalidOperationException. After the fix they receive the DbUpdateException, and the rollback failure is dropped.

I plan to put the rollback in one private helper that both catch blocks call, rather than patching each call site inline. The helper takes the transaction, calls RollbackAsync with CancellationToken.None, and swallows whatever that rollback throws. Each catch block keeps its existing bare throw right after the call. The throw is still inside the outer catch clause, so it rethrows the action's exception with its original stack. Having one helper means the two paths cannot drift apart again, and the reasons for these choices get documented once, next to the code that relies on them.

The code suggests other options, and I am rejecting them. Passing the token and catching OperationCanceledException around the rollback would preserve the original exception, but it still would not roll anything back, so the outer-transaction case stays broken. Wrapping both failures in an AggregateException would keep the rollback error visible, but it changes the exception type on every failed rollback. Callers catching specific types would stop matching, and retrying strategies probably would not recognise the wrapped transient error. Rethrowing the original and dropping the secondary failure matches what callers already expect from these methods in the normal case. I also leave CommitAsync and the success path alone. Cancelling before the commit legitimately abandons the commit, and the finally block's disposal still releases the transaction.

Swallowing a rollback failure has a cost I need to state. In RunNewTransactionAsync it is harmless, because the finally block disposes the transaction right afterwards. In RunUnderTransactionAsync the outer transaction may stay open if its rollback failed. The original exception then reaches the outer owner, which will probably abandon or dispose the transaction rather than commit it. That is no worse than today, where the outer transaction also stays open after a failed rollback and the owner receives an unrelated exception.

One edge case is that the helper runs with no cancellation at all. A rollback on a hung connection is therefore bounded only by the provider's command timeout and not by the caller's token. Rolling back is short and is exactly the work the caller needs done, so I accept this. Another edge case is a rollback exception that is itself an OperationCanceledException. With CancellationToken.None that should not come from the token, and if it comes from elsewhere it is still swallowed in favour of the original. The existing behaviour of tran staying null when BeginTransactionAsync throws is untouched, because the helper is only reached after tran has been assigned.

Several comments need updating to match. The file header describes RunUnderTransactionAsync only in terms of joining or handing off, and gains a sentence on the failure behaviour shared by both methods. The comment above currTransaction gains a note that the rollback also runs when the failure is a cancellation, and that the action's exception is the one rethrown. The execution-strategy comment in RunNewTransactionAsync gains a note that the strategy sees the action's exception, which matters for its retry decision. The helper carries its own explanation of why the token is not passed and why failures are swallowed.

Tests should pin down three behaviours. First, with an outer transaction open on a relational provider such as SQLite in-memory, an action that saves a row and then throws OperationCanceledException after the token is cancelled must leave the row absent once the outer transaction is inspected, and the exception caught must be the action's. Second, the same scenario through RunNewTransactionAsync must surface the action's exception rather than a TaskCanceledException from the rollback. Third, with a fake transaction whose RollbackAsync throws, the exception reaching the caller must be the action's, in both methods. A fourth check should confirm that a successful action still commits, and that cancellation observed only before the commit still propagates from CommitAsync.

@@ -4,7 +4,8 @@
  * project's executors. The state setters only change tracker entries, and ReturnPrjExecAsync
  * builds on EnsureTracked, so nothing reaches the database until the caller saves changes.
  * RunUnderTransactionAsync joins an open transaction when one exists and otherwise hands off to
- * RunNewTransactionAsync.
+ * RunNewTransactionAsync. When the work fails, both roll back without the caller's cancellation
+ * token and rethrow the work's own exception, even if the rollback itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
         {
             // An open transaction belongs to an outer caller, so this path never commits. On
             // failure it rolls back the whole outer transaction before rethrowing, which also
-            // undoes work done before this call.
+            // undoes work done before this call. The rollback still runs when the failure is a
+            // cancellation of cancellationToken, and the exception from action is the one
+            // rethrown even if the rollback fails.
             var currTransaction = dataContext.Database.CurrentTransaction;
             if (currTransaction != null)
             {
@@ -131,7 +134,7 @@
                 }
                 catch
                 {
-                    await currTransaction.RollbackAsync(cancellationToken);
+                    await RollbackAfterFailureAsync(currTransaction);
                     throw;
                 }
             }
@@ -146,7 +149,9 @@
             var esDb = dataContext.Database;
             // The transaction is started inside the provider's execution strategy, because
             // retrying strategies reject user-started transactions otherwise. A retry reruns the
-            // entire lambda, including action, so action must be safe to repeat.
+            // entire lambda, including action, so action must be safe to repeat. The strategy
+            // always sees the exception thrown by action, never one raised by the rollback, so
+            // its retry decision rests on the real failure.
             var execStrategy = esDb.CreateExecutionStrategy();
             await execStrategy.ExecuteAsync(async () =>
             {
@@ -160,7 +165,7 @@
                     }
                     catch
                     {
-                        await tran.RollbackAsync(cancellationToken);
+                        await RollbackAfterFailureAsync(tran);
                         throw;
                     }
 
@@ -177,6 +182,25 @@
                 }
             });
 
+        }
+
+        private static async Task RollbackAfterFailureAsync(IDbContextTransaction transaction)
+        {
+            // Called only from a catch block that rethrows, so the exception that reached that
+            // block is the one the caller must see. The caller's token is not passed: when the
+            // failure is a cancellation, that token is already cancelled and the rollback would
+            // be abandoned before it starts, leaving the transaction's work in place.
+            try
+            {
+                await transaction.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // A rollback that fails, for example because the connection is already broken,
+                // must not replace the original exception. The transaction is then left to its
+                // owner: RunNewTransactionAsync disposes it, and an outer transaction is left to
+                // the code that opened it, which receives the original exception.
+            }
         }
 
         public static async Task ReturnPrjExecAsync(this IDataContext dataContext, IPrjRc prj, CancellationToken cancellationToken = default(CancellationToken))
